Validate leaves rules out without telling anyone. A rule whose check type has no handler is ignored, a run with checkDbfIndependently drops the coordinate and related-shape checks, and brakeOnError abandons everything after the first error. In all three cases the caller may read an Ok or a short result as a full check of the layer.

A caller should be able to learn which rules of a set were not run for a layer, where each one stands in the set, its check type, and why it was left out. Results, output rows and progress counts must stay the same.

Validate has three ways of not running a rule, and all three are silent. In independent mode the Where filter removes every rule whose check type is not in _independentRuleHandlers. In the loop, a rule for which TryGetValue finds no handler falls through, and the comment there says that it is neither reported nor counted. With brakeOnError, the break ends the loop, and the rest of the rule set is never looked at.

The consequence is that ValidationResultFlags.Ok has two meanings. It can mean that every rule ran and passed, or that some rules never ran and the others passed. The return value is built only from result and output, and neither of them receives anything for a rule that was left out. A caller who wants the difference would have to repeat the selection logic outside, including the list of independent check types, which is a private field.

This matters in practice. GisLayersValidation makes one call with brakeOnError false and checkDbfIndependently true, and another that passes its own _breakOnError value. Both it and DdmsLayersValidation already subscribe to RuleChecked on their Validator, so an event is a form of notification that the callers know how to use.

Take an independent run over three rules with the check types Empty, CoordinateX and MaxValue, where the data satisfies Empty and MaxValue. Under the present lines the filter leaves two rules, both pass, and the caller gets Ok with no rows. Nothing says that CoordinateX was in the set. Under the new lines the result is still Ok with no rows, but RuleSkipped fires once, with RulePosition 1, CheckType CoordinateX and Reason NotIndependent.

Now take a normal run with brakeOnError true over MinValue, CoordinateY and ValueIn, where MinValue returns the Error flag. Today the loop breaks after MinValue, and the caller gets the rows of MinValue only. With the change the result and the rows are the same, and a subscriber also receives two notifications, for positions 1 and 2, both with the reason StoppedOnError.

I considered adding the skipped rules to output as ValidationResultRow entries. That would mix rule failures with rules that were never evaluated, and callers that display or count rows would probably show them as faults in the data. Carrying the list on ValidationResult would mean changing a model class for something that only Validate knows. A separate event leaves the return value alone and costs nothing to a caller who does not subscribe.

I also considered reporting skipped rules through RuleChecked. Its argument is an int count that comes from the handlers, so it has no room for a check type or a reason. Raising it for a rule that did not run would also change the progress figures that today's subscribers receive. The two events therefore stay apart, and a skipped rule raises only the new one.

The argument of the event has to identify the rule without ambiguity. The check type alone is not enough, because a rule set may contain several rules of the same type. I include the zero-based position in validationData.Rules, which leads back to the exact rule. I also include the layer name, because one Validator may be used for several layers in turn, and the subscriber would otherwise have to remember which call is in progress.

To know that position, the loop has to run over the complete rule list instead of a filtered copy. The filter therefore turns into a decision per rule in GetSkipReason, which returns null when the rule has to run. The branch that runs the handler keeps its shape and simply moves under an else, with the handler fetched from _ruleHandlers by key. That lookup is safe, because a type without a handler has already received NoHandler.

The order of the reasons needs a deliberate choice, since more than one can apply. A check type without a handler is also absent from _independentRuleHandlers, which is derived from the registered keys, so NoHandler has to be tested first or independent mode would hide it. The early stop comes last. A coordinate rule behind an error in an independent run would not have run anyway, and calling it StoppedOnError would wrongly suggest that correcting the error is enough to get it checked.

The early stop needs care with existing callers. If the loop always continued after an error, it would read Check.Type on rules that the present break never reaches outside independent mode, and a malformed rule late in the set could then throw. So the loop still breaks at once when RuleSkipped has no subscriber. Only with a subscriber does it set stoppedOnError and go on, and from then on GetSkipReason never returns null, so no further handler runs.

One small difference remains in independent mode. The present filter ends in ToList, so it reads the check type of every rule before the first one runs, while the new loop reads each type when it arrives there. For well-formed rule sets this has no effect: the same rules run in the same order. Only a rule without a Check behaves differently: it would throw later, or not at all when the loop breaks before reaching it.

Some comments have to follow. The one above _independentRuleHandlers says that Validate uses the list, and the direct user is now GetSkipReason. The remark that an unhandled rule is not reported goes away together with the branch it describes. The comment on brakeOnError has to say that the loop may continue for reporting only, otherwise the missing break looks like a mistake. The header of the file also gains a sentence about the new event.

Tests should pin down the two examples above, including order and positions, and should assert that result and output are equal with and without a subscriber. A further case should combine both modes, with a failing rule followed by a CoordinateZ rule and a MaxValue rule, and expect NotIndependent and then StoppedOnError. An undefined enum value cast to ValidationTypeEnum can stand for a type without a handler and should give NoHandler in either mode. Finally, a set in which every rule runs should raise no RuleSkipped at all.

@@ -4,7 +4,8 @@
  * ValidationContext per rule. It ORs non-Ok results together and relays handler progress through
  * RuleChecked. Handler instances are kept for the Validator's life and reused for every rule of
  * their type, so CustomColumns and the event subscription are set before each rule runs and the
- * subscription is removed afterwards.
+ * subscription is removed afterwards. Rules that Validate does not run are announced through
+ * RuleSkipped together with the reason, because the returned result does not mention them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,46 @@
     public class Validator
     {
         public event Action<int> RuleChecked;
+
+        /// <summary>
+        /// Raised by Validate, in rule order, once for every rule of the set that it does not run.
+        /// Such a rule raises no RuleChecked and leaves no trace in the returned result.
+        /// </summary>
+        public event Action<SkippedRule> RuleSkipped;
+
         /// <summary>
         /// The three coordinate check types map to three separate CoordinateRuleHandler instances.
         /// </summary>
         Dictionary<ValidationTypeEnum, BaseRuleHandler> _ruleHandlers;
         private ValidationTypeEnum[] _independentRuleHandlers;
+
+        /// <summary>
+        /// Why Validate did not run a rule.
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>No handler is registered for the check type.</summary>
+            NoHandler,
+            /// <summary>The check type is left out when checkDbfIndependently is true.</summary>
+            NotIndependent,
+            /// <summary>An earlier rule added an Error flag and brakeOnError is true.</summary>
+            StoppedOnError
+        }
+
+        /// <summary>
+        /// Identifies a rule that Validate did not run.
+        /// </summary>
+        public sealed class SkippedRule
+        {
+            public string TestLayerName { get; internal set; }
+            /// <summary>
+            /// Zero-based position in ValidationData.Rules. A set can hold several rules of one
+            /// check type, so the type alone does not identify the rule.
+            /// </summary>
+            public int RulePosition { get; internal set; }
+            public ValidationTypeEnum CheckType { get; internal set; }
+            public SkipReason Reason { get; internal set; }
+        }
 
         public Validator()
         {
@@ -59,7 +95,7 @@
             };
 
             // Computed once per Validator. The list excludes the three coordinate checks and five
-            // checks that involve related shapes or geometry, and Validate uses it when
+            // checks that involve related shapes or geometry, and GetSkipReason uses it when
             // checkDbfIndependently is true.
             this._independentRuleHandlers = this._ruleHandlers.Keys
                 .Where(r =>
@@ -102,21 +138,48 @@
             return validationDataInput;
         }
 
+        /// <summary>
+        /// Returns null when the rule has to run. The early stop is tested last, so a rule that
+        /// would not have run anyway is not reported as cut off by an error.
+        /// </summary>
+        private SkipReason? GetSkipReason(ValidationTypeEnum checkType, bool checkDbfIndependently, bool stoppedOnError)
+        {
+            if (!_ruleHandlers.ContainsKey(checkType))
+                return SkipReason.NoHandler;
+
+            if (checkDbfIndependently && !_independentRuleHandlers.Contains(checkType))
+                return SkipReason.NotIndependent;
+
+            if (stoppedOnError)
+                return SkipReason.StoppedOnError;
+
+            return null;
+        }
+
+        /// <summary>
+        /// An Ok result covers only the rules that ran. Subscribe to RuleSkipped to learn about
+        /// the others.
+        /// </summary>
         public ValidationResult Validate(string testLayerName, ValidationData validationData, Dictionary<string, DataRows> dataToValidate, IValidationDataProvider dataProvider = null, bool brakeOnError = false, bool checkDbfIndependently = false)
         {
             var result = ValidationResultFlags.Ok;
             var output = new List<ValidationResultRow>();
-            // In independent mode only rules whose check type is in _independentRuleHandlers run;
-            // otherwise the full list is used as it stands.
-            var rules = checkDbfIndependently
-                ? validationData.Rules.Where(r => _independentRuleHandlers.Contains(r.Check.Type)).ToList()
-                : validationData.Rules;
-            foreach (var rule in rules)
-            {
-                // A rule whose check type has no registered handler is skipped and neither
-                // reported nor counted.
-                if (_ruleHandlers.TryGetValue(rule.Check.Type, out var ruleHandler))
+            var stoppedOnError = false;
+            var rulePosition = -1;
+            // The full list is walked in every mode, so that rulePosition is the position in the
+            // rule set and each rule that does not run can be reported.
+            foreach (var rule in validationData.Rules)
+            {
+                rulePosition++;
+                var skipReason = GetSkipReason(rule.Check.Type, checkDbfIndependently, stoppedOnError);
+                if (skipReason.HasValue)
                 {
+                    OnRuleSkipped(testLayerName, rulePosition, rule.Check.Type, skipReason.Value);
+                }
+                else
+                {
+                    // GetSkipReason has already ruled out check types without a handler.
+                    var ruleHandler = _ruleHandlers[rule.Check.Type];
                     // Set for every rule because the handler instance is shared between rule sets
                     // with different custom columns.
                     ruleHandler.CustomColumns = validationData.CustomColumns;
@@ -155,16 +218,33 @@
                     }
 
                     ruleHandler.RuleChecked -= OnRuleChecked;
-                    // The check comes after the current rule finishes, so with brakeOnError the
-                    // run stops after the first rule that adds an Error flag.
+                    // The check comes after the current rule finishes, so with brakeOnError no
+                    // rule runs after the first one that adds an Error flag. The loop goes on
+                    // only to report the remaining rules, and only if someone subscribed.
                     if (result.HasFlag(ValidationResultFlags.Error) & brakeOnError)
-                        break;
+                    {
+                        if (RuleSkipped == null)
+                            break;
+
+                        stoppedOnError = true;
+                    }
                 }
             }
 
             return new ValidationResult(result, output);
         }
 
+        void OnRuleSkipped(string testLayerName, int rulePosition, ValidationTypeEnum checkType, SkipReason reason)
+        {
+            RuleSkipped?.Invoke(new SkippedRule
+            {
+                TestLayerName = testLayerName,
+                RulePosition = rulePosition,
+                CheckType = checkType,
+                Reason = reason
+            });
+        }
+
         void OnRuleChecked(int count)
         {
             RuleChecked?.Invoke(count);
